When an antivirus install goes wrong late, the operator is told only that the workstation did not report its status in time. The workstation may well have recorded the real cause, such as another antivirus product being present or an old one that could not be removed, but that record is ignored once the early polling is over. When the final wait times out, the task should report the recorded install failure, and clear the workstation's status flags as early failures already do. If no such failure is recorded, the timeout result must stay as it is.

The action has two phases after the installer is started. First it polls the workstation's status every five seconds, looking for an install-failure event or one of two core event codes. Then, if nothing has gone wrong so far, it waits for service start and for the install to complete. Only the first phase ever looks at the LastEvent item, and that is the item that tells the operator why an install failed.

The gap sits in the branch where waitResult equals RefreshStatus.TIMEDOUT. It sets StatusNotReportedWithinTime straight away, without asking whether the workstation has recorded something in the meantime. A failure event that arrives after polling has stopped is therefore never turned into its own code, even though AntiVirusActionFailureCode already has error_InstFail_AnotherAVInstalled and error_InstFail_FailedToUninstAV for exactly these two cases. The operator is left to investigate a silent workstation that is in fact not silent.

Take a workstation whose core event ends the polling, and which then records EAntiVirusEvent_InstFail_AnotherAVInstalled while the completion wait is running. If that wait returns TIMEDOUT, the present code produces StatusNotReportedWithinTime. With the new code the same run reads LastEvent once more, recognises the value, and produces error_InstFail_AnotherAVInstalled. A late EAntiVirusEvent_InstFail_FailedToUninstAV becomes error_InstFail_FailedToUninstAV in the same manner.

I considered simply polling for longer. That would only move the boundary, and it would hold up every install that ends without either signal. It would also do nothing for a run where a core event has already ended the loop. A single look at the moment of the timeout costs nothing on the successful path and covers the whole completion wait, however long that is. The caller passes the timeout in as total minutes from the server configuration, so the wait can be set to different lengths without this logic having to know.

The second look needs the same three things the loop does now: read LastEvent for one workstation, translate it into a failure result, and reset StatusFlags to 0. Writing them out again in the timeout branch would give two mappings from event to code that can drift apart, and a third copy of the reset. So I move each of them into a small private static method and let the loop use those as well. That keeps a single definition of what counts as an install failure.

The reading method returns text rather than a number, and this is deliberate. The loop calls int.Parse on the value, so non-numeric text raises FormatException there, and I keep that as it is. In the timeout branch the same exception would be a step backwards, because a run that today sets a timeout result would instead break off before reporting anything. That branch therefore uses int.TryParse, and each place decides for itself how strict to be.

With LastEvent holding "abc" at the time of the timeout, TryParse leaves 0 in lateEvent, and 0 is the same value the loop uses for having no event at all. The mapping then returns null and the result stays StatusNotReportedWithinTime, just as it is today. Empty text and a workstation without a status entry take the same route, since the reading method returns an empty string when it finds nothing to read.

Freshness is the point I am most careful about. The loop reads through GetStatusDataRecent, and the name suggests that it may return only what has come in lately. The completion wait probably uses the datastore helper too, so a recent read right after it might miss an event that has already been handed out. For that reason the timeout branch first calls GetStatusData for this one workstation and then does the recent read. Whether the pair really brings back an event that was delivered earlier still has to be checked against the datastore helper.

A stale failure from a previous attempt is a fair worry, because LastEvent is not cleared by the reset; only StatusFlags is written. The late look does not make this noticeably worse. A leftover failure value that is already in the recent status when polling starts is picked up by the loop and ends the run there, so it does not normally survive until the timeout branch. What the late look finds is therefore most likely to have been recorded during the current install.

The reset belongs to the late case as well. Both existing paths that report an install failure from this action put StatusFlags back to 0, and a late failure that left the flags standing would make the outcome depend on timing again. A plain timeout does not touch the flags today, and it still does not, because the reset runs only when a failure has been recognised. So a caller notices two differences after a late failure: the more specific code, and the cleared flags.

I leave the WAITING branch alone in what it reports. It answers with error_InstFail_FailedToUninstAV whatever LastEvent says, and that is a settled meaning of that wait result which I have no reason to reinterpret here. It only switches to the shared reset. Its comment has to change too, since it explains why itemList is still empty at that point, and with the list now built inside the reset method there is no shared list left to reason about.

Removing that shared list is a small gain in its own right. Today itemList, along with the two StatusItemId locals, is declared ahead of the installer-path check and relies on the rule that at most one branch ever fills it. A third branch would have stretched that rule further. Building a fresh list with a single StatusFlags item on each reset makes the rule unnecessary, and the item written is still the same integer 0 under the same product id.

For the loop itself the outcome should be identical. The value is 0 when there is no entry or no text, the parse is the same, and a non-null result from the mapping corresponds exactly to the old condition on the two events. The order stays too: set the result, reset the flags, break. The constructor and its parameters are not involved, so existing construction of the processor compiles and behaves as before.

Tests should pin down the timeout branch with a fake datastore: LastEvent set to each of the two failure values, to some other number, to "abc", and missing altogether. The first two should give their own codes and one StatusFlags write of 0; the other three should give StatusNotReportedWithinTime and no write. One more case should let the failure arrive during polling and confirm the same code and the same single write as today, and another should confirm that WAITING still reports error_InstFail_FailedToUninstAV.

@@ -5,7 +5,8 @@
  * common data location. Next it calls a remote install method with an encrypted install date, this
  * machine's IPv4 address and the driver flag. After that it polls status every five seconds for an
  * install-failure event or one of two core event codes, and on success waits for service start and
- * install completion.
+ * install completion. If that wait times out, LastEvent is read once more, so that an install
+ * failure recorded after the polling is still reported with its own code.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,6 @@
             // Bit32 selects the 32-bit MSI; every other bitness, including an unknown one paired
             // with a known OS type, selects the 64-bit MSI.
             String sMSIPath = GetWksInstallerFilePath(osInfo.OsBit);
-
-            StatusItemId lastEventStatusItemId = new StatusItemId(AntiVirusConstants.ProductId, "LastEvent");
-            StatusItemId statusFlagsStatusItemId = new StatusItemId(AntiVirusConstants.ProductId, "StatusFlags");
-            // Filled by either the failure branch in the loop or the WAITING branch after it. At
-            // most one of those runs, so the list holds a single StatusFlags item when written.
-            List<StatusItem> itemList = new List<StatusItem>();
 
             if (String.IsNullOrEmpty(sMSIPath))
             {
@@ -178,41 +173,23 @@
                         // empty.
                         int istatusFlags = 0;
 
-                        StatusDataResult recentStatus = AccessHelper.GetStatusDataRecent();
-                        WorkstationStatus ws = new WorkstationStatus(info.WorkstationId);
-                        // TryGetValue sets ws to null when the id is missing, replacing the
-                        // instance built above, hence the null check.
-                        recentStatus.Data.TryGetValue(info.WorkstationId, out ws);
-                        if (ws != null)
+                        String sLastEvent = GetLastEventText(AccessHelper, info.WorkstationId);
+                        if (!String.IsNullOrEmpty(sLastEvent))
                         {
-                            object oStatusFlags = ws.GetStatusItemValue(lastEventStatusItemId);
-                            if ((oStatusFlags != null) && !String.IsNullOrEmpty(oStatusFlags.ToString()))
-                            {
-                                // LastEvent is stored as text and parsed for comparison with the
-                                // event enum; non-numeric text throws FormatException out of this
-                                // method.
-                                istatusFlags = int.Parse(oStatusFlags.ToString());
-                            }
+                            // LastEvent is stored as text and parsed for comparison with the event
+                            // enum; non-numeric text throws FormatException out of this method.
+                            istatusFlags = int.Parse(sLastEvent);
                         }
 
                         // Either install-failure event ends polling with its own failure code and
                         // a StatusFlags reset.
-                        if ((istatusFlags == (int)EAntiVirusEvent.EAntiVirusEvent_InstFail_AnotherAVInstalled)
-                            || istatusFlags == (int)EAntiVirusEvent.EAntiVirusEvent_InstFail_FailedToUninstAV)
+                        TaskActionResult failureResult = CreateInstallFailureResult(istatusFlags);
+                        if (failureResult != null)
                         {
-                            if (istatusFlags == (int)EAntiVirusEvent.EAntiVirusEvent_InstFail_AnotherAVInstalled)
-                            {
-                                taskResult = new AntiVirusActionResult(AntiVirusActionFailureCode.error_InstFail_AnotherAVInstalled);
-                            }
-                            else if (istatusFlags == (int)EAntiVirusEvent.EAntiVirusEvent_InstFail_FailedToUninstAV)
-                            {
-                                taskResult = new AntiVirusActionResult(AntiVirusActionFailureCode.error_InstFail_FailedToUninstAV);
-                            }
+                            taskResult = failureResult;
 
                             //We are done here..set the statusflags back to 0 and proceed..
-                            itemList.Add(new StatusItem(statusFlagsStatusItemId, StatusItemType.Integer, 0));
-                            WorkstationStatus ss = new WorkstationStatus(info.WorkstationId, itemList);
-                            AccessHelper.UpdateStatus(ss);
+                            ResetStatusFlags(AccessHelper, info.WorkstationId);
 
                             break;
                         }
@@ -245,18 +222,31 @@
 
                     if (waitResult == RefreshStatus.TIMEDOUT)
                     {
-                            taskResult = new AntiVirusActionResult(AntiVirusActionFailureCode.StatusNotReportedWithinTime);
+                        taskResult = new AntiVirusActionResult(AntiVirusActionFailureCode.StatusNotReportedWithinTime);
+
+                        // A failure event may have arrived after the polling ended. Status is
+                        // requested again for this workstation before LastEvent is read.
+                        List<WorkstationId> wksIdList = new List<WorkstationId>();
+                        wksIdList.Add(info.WorkstationId);
+                        AccessHelper.GetStatusData(wksIdList);
+
+                        // Empty or non-numeric text leaves 0 here, and the timeout result stands.
+                        int lateEvent;
+                        int.TryParse(GetLastEventText(AccessHelper, info.WorkstationId), out lateEvent);
+
+                        TaskActionResult lateFailureResult = CreateInstallFailureResult(lateEvent);
+                        if (lateFailureResult != null)
+                        {
+                            taskResult = lateFailureResult;
+                            ResetStatusFlags(AccessHelper, info.WorkstationId);
+                        }
                     }
                     else if (waitResult == RefreshStatus.WAITING)
                     { 
                         // We are done here..set the statusflags back to 0 and proceed..
                         taskResult = new AntiVirusActionResult(AntiVirusActionFailureCode.error_InstFail_FailedToUninstAV);
-                        // Same StatusFlags reset as in the polling loop; itemList is still empty
-                        // here, because that branch sets a failure result and this block needs
-                        // Success.
-                        itemList.Add(new StatusItem(statusFlagsStatusItemId, StatusItemType.Integer, 0));
-                        WorkstationStatus ss = new WorkstationStatus(info.WorkstationId, itemList);
-                        AccessHelper.UpdateStatus(ss);
+                        // Same StatusFlags reset as in the polling loop.
+                        ResetStatusFlags(AccessHelper, info.WorkstationId);
                     }
                 }
             }
@@ -272,6 +262,47 @@
         #endregion "Constructor and start method"
 
         #region "Utility methods"
+
+        /* Read the LastEvent text of a workstation; empty when nothing is recorded             */
+        private static String GetLastEventText(DataStoreAccessHelper i_accessHelper, WorkstationId i_workstationId)
+        {
+            StatusItemId lastEventStatusItemId = new StatusItemId(AntiVirusConstants.ProductId, "LastEvent");
+            object oLastEvent = null;
+
+            StatusDataResult recentStatus = i_accessHelper.GetStatusDataRecent();
+            WorkstationStatus ws;
+            // TryGetValue sets ws to null when the id is missing, hence the null check.
+            recentStatus.Data.TryGetValue(i_workstationId, out ws);
+            if (ws != null)
+            {
+                oLastEvent = ws.GetStatusItemValue(lastEventStatusItemId);
+            }
+
+            return (oLastEvent != null) ? oLastEvent.ToString() : "";
+        }
+
+        /* Translate an install-failure event to its result; null for any other event           */
+        private static TaskActionResult CreateInstallFailureResult(int i_lastEvent)
+        {
+            if (i_lastEvent == (int)EAntiVirusEvent.EAntiVirusEvent_InstFail_AnotherAVInstalled)
+            {
+                return new AntiVirusActionResult(AntiVirusActionFailureCode.error_InstFail_AnotherAVInstalled);
+            }
+            if (i_lastEvent == (int)EAntiVirusEvent.EAntiVirusEvent_InstFail_FailedToUninstAV)
+            {
+                return new AntiVirusActionResult(AntiVirusActionFailureCode.error_InstFail_FailedToUninstAV);
+            }
+            return null;
+        }
+
+        /* Set the StatusFlags item of a workstation back to 0                                  */
+        private static void ResetStatusFlags(DataStoreAccessHelper i_accessHelper, WorkstationId i_workstationId)
+        {
+            StatusItemId statusFlagsStatusItemId = new StatusItemId(AntiVirusConstants.ProductId, "StatusFlags");
+            List<StatusItem> itemList = new List<StatusItem>();
+            itemList.Add(new StatusItem(statusFlagsStatusItemId, StatusItemType.Integer, 0));
+            i_accessHelper.UpdateStatus(new WorkstationStatus(i_workstationId, itemList));
+        }
 
         /* Lookup the correct file path for the installer MSI to be installed                   */
         private String GetWksInstallerFilePath(OsBit i_osbit)
